The search helper in the line tests trusts the order of packets without checking it. It checks that the first packet goes to the MU, but not that it is command 0. It hands the second packet to the SU 00 callback without checking that it is SU 00's command 0. It checks the last packet's command number but not that it goes to the MU. The cancel test and the reset test have the same loose reads. A packet out of order can therefore get a reply meant for another packet. The failure then shows up later, or in the wrong place. Each packet a test answers should be confirmed as the one expected.

The file header says that AnswerSearch walks the search packets in the order the program sends them: the MU first, then SU 00, then command 49. The helper itself checks much less. For the first packet it asserts only that `MU` is true, then replies with command 0 and the MU's hello. The second packet goes to the `su00` callback with no check at all. For the third it asserts only that `CMD_NO` is 49 before replying as the MU. The order the tests rely on is stated in a comment but not enforced.

That gap matters because of what these tests reply. The first test answers SU 00's packet with the MU's hello, so it can check that a late reply from another unit is not taken as SU 00's answer. Suppose the program skipped SU 00 and sent command 49 to the MU second. The callback would get the command 49 packet, and the test would answer it with a command 0 hello from the MU. The next read would then wait for a packet that never comes. It would fail with a null dereference or a timeout on the `CMD_NO` read, far from the cause. Now suppose SU 00's packet came out as some other command. The test would still answer it, and the scenario it sets up would quietly turn into a different one.

The same loose reads appear outside the helper. The cancel test asserts `line.Next().MU` for the first packet and only `ID == 0` for the second. A packet with ID 0 that is command 49, or that is flagged for the MU, passes that check even though the comment says it is SU 00's search packet. The reset test asserts `CMD_NO == 1` and nothing about where the packet goes. Its whole point is a message naming "MU:Command01", so the packet itself should be confirmed as the MU's.

I want one place that reads the next packet and states what it must be. The target is either the MU or a given SU ID, together with the command number. Every read that the tests answer or rely on then goes through it. A small static method taking the line, a nullable ID (null meaning the MU) and the command number fits this file. It reads `line.Next()`, asserts the packet is not null, and checks `MU` true for the MU. For an SU it checks `MU` false and `ID` equal to the given ID. Then it checks `CMD_NO` and returns the packet, so the SU 00 callback still gets it.

I considered loosening nothing and just adding more asserts inline in each test. That would repeat the same three or four checks in six places and make it easy to miss one again. A single expectation method also keeps AnswerSearch as short as it is now, and it matches the order the header describes. I also considered passing a full expected packet and comparing whole objects. That would depend on how `clsPacket` compares, which I cannot rely on. Comparing the three fields the tests already touch, `MU`, `ID` and `CMD_NO`, uses only what the file uses today.

The null check earns its place here. `line.Next(1)` is asserted null in the cancel test, so the line probably returns null when no packet arrives in time. `Next()` probably does the same with a longer wait. Today a missing packet shows up as a null dereference on `.MU`, `.ID` or `.CMD_NO`. With `Assert.NotNull` first, it fails as a missing packet. The comparisons keep the form the file already compiles: `Assert.Equal` with an int expected value against `ID` and `CMD_NO`. So I take no position on the exact field types.

Here are two cases under the present lines and under the new ones. In the first, the program's second search packet is MU command 49. Today the first test's callback answers it with a hello, and the test then stalls on the next read. With the change, the read for SU 00 fails at once on `MU`, because it expects false. In the second, the second packet in the cancel test is ID 0 but command 49. Today `Assert.Equal(0, line.Next().ID)` passes. With the change, the check for command 0 fails at that packet.

Some cases must keep working unchanged. The first test still answers SU 00 with a command 0 hello from `clsValues.MU_ID`. The second still leaves SU 00 silent. The cancel test still reads SU 00's packet and leaves it unanswered. Every existing assertion after the search stays as it is, including `LastResult`, `Exist`, the message text, the cancel button's visibility and the trailing `Assert.Null(line.Next(1))`. The checks only get tighter: where a test asserted one field, it now asserts that field and the others. Nothing is loosened.

The comments need small corrections. The AnswerSearch summary should say that each packet is checked before it is answered, and the reset test's comment should say that command 1 goes to the MU. The header's description of the order stays true and is now what the helper checks. The new method belongs next to AnswerSearch and carries a summary in the file's style. It covers the null ID meaning the MU and why a packet out of order should fail at the read rather than be answered.

@@ -18,13 +18,37 @@
         /// </summary>
         const string MU_HELLO = "type:MU232,version:1.00,term:0,msg_area:0,msg_cnt:0,";
 
-        /// <summary>A search of the MU and SU 00 (Max ID 0): the MU answers, SU 00 as given.</summary>
+        /// <summary>
+        /// Reads the next packet and checks that it is command cmdNo for the MU (id null) or for SU
+        /// id. A packet that comes out of order fails here instead of being answered as another one.
+        /// </summary>
+        static clsPacket Expect(Line line, int? id, int cmdNo)
+        {
+            var packet = line.Next();
+            Assert.NotNull(packet);
+            if (id == null)
+            {
+                Assert.True(packet.MU);
+            }
+            else
+            {
+                Assert.False(packet.MU);
+                Assert.Equal(id.Value, packet.ID);
+            }
+            Assert.Equal(cmdNo, packet.CMD_NO);
+            return packet;
+        }
+
+        /// <summary>
+        /// A search of the MU and SU 00 (Max ID 0): the MU answers, SU 00 as given. Each packet is
+        /// checked to be the one the search sends at that point before it is answered.
+        /// </summary>
         static void AnswerSearch(Line line, System.Action<clsPacket> su00)
         {
-            Assert.True(line.Next().MU);
+            Expect(line, null, 0);
             line.Reply(clsValues.MU_ID, 0, MU_HELLO);
-            su00(line.Next());
-            Assert.Equal(49, line.Next().CMD_NO);
+            su00(Expect(line, 0, 0));
+            Expect(line, null, 49);
             line.Reply(clsValues.MU_ID, 49, "");
         }
 
@@ -59,10 +83,10 @@
                 // command does.
                 Assert.False(App.MessageBoxShown());
 
-                // Resetting the MU from its list sends command 1, which is never answered. The
-                // message then names the unit and the zero-padded command number.
+                // Resetting the MU from its list sends command 1 to the MU, which never answers it.
+                // The message then names the unit and the zero-padded command number.
                 app.Click("mnuMuReset", "lvwMU");
-                Assert.Equal(1, line.Next().CMD_NO);
+                Expect(line, null, 1);
                 Assert.Equal("コマンド応答がありません。\r\nMU:Command01", App.Answer());
                 app.WaitRun();
             }
@@ -78,9 +102,9 @@
                 app.Click("mnuDeviceSearch");
                 // With default settings the test answers only the MU. SU 00's packet is read but
                 // left unanswered, so the run is still waiting when Cancel is pressed.
-                Assert.True(line.Next().MU);
+                Expect(line, null, 0);
                 line.Reply(clsValues.MU_ID, 0, MU_HELLO);
-                Assert.Equal(0, line.Next().ID);
+                Expect(line, 0, 0);
                 var cancel = app.Field<Button>("btnCancel");
                 App.WaitFor(() => app.Do(() => cancel.Visible));
                 app.Do(cancel.PerformClick);
